Every enemy dies on the first hero win, so there is no way to make a tougher enemy that has to be beaten several times. Designers can tune score per enemy, but not toughness. Enemies should be able to take a configurable number of hero wins. A hero win that does not finish the enemy should behave like a short exchange: a hit sound, optional score, the judgment cleared, and a fresh attack picked. The final hero win should play out exactly as today. Enemies left unconfigured must keep dying on the first win.

Today a hero win always ends the enemy. When m_JudgeID is 0 and m_JudgeFlag is still false, Update switches on m_EnemyManagerSCR.m_AttackID and starts the Death coroutine. The delay is 0.55, 0.66 or 0.71 seconds divided by m_BattleSpeed. Death then plays SE_03, awards m_Score, clears m_JudgeID and m_EnemyBornFlag, drops a coin, plays SE_12 and destroys the object with a break effect. The only tuning knob is m_Score, which Awake defaults to 100. Nothing lets one enemy survive a hit, so every enemy is equally fragile.

The file already has a shape for "the exchange is over but the enemy stays". Draw waits, clears m_JudgeFlag, resets m_JudgeID to -1, sets the animator's AttackID back to -1 and calls SetAttackID for a new attack. A non-lethal hero win needs almost exactly that. The differences are that it waits the same attack-dependent delay Death uses, because the hero's strike is still landing, and that it should sound and optionally score like a hit. I will write a separate Hurt coroutine that follows Draw's reset sequence. Reusing Draw itself is not an option, since it has a fixed half-second wait and no hit feedback.

The branch between surviving and dying needs one home. The switch has three cases that each start Death with a different delay. Adding a hit-point check inside each case would repeat the same if/else three times. Instead, each case will call a small Hit method with its delay. Hit starts Hurt when m_HitPoint is above 1 and Death otherwise. The delays and the comment about inverse scaling with battle speed stay exactly where they are, so the timing of the visible strike does not change.

There are three new public fields. m_MaxHitPoint is the designer-facing toughness. m_HitPoint is the runtime count of hero wins still needed, public so that a health display could read it later. m_HitScore is an optional score for each non-lethal hit. m_Score stays the kill reward and is still paid only in Death. An m_MaxHitPoint of 0 or less is treated as 1, following the same default-if-unset pattern Awake uses for m_Score. That keeps every existing prefab and every scene that never sets the field on one-hit behaviour.

I initialise m_HitPoint in Start rather than in Awake, and that choice is deliberate. At least one place builds enemies at runtime by calling AddComponent<EnemySCR>() and then assigning fields on the returned component. AddComponent runs Awake immediately, before any of those assignments happen. If the copy from m_MaxHitPoint to m_HitPoint lived in Awake, a toughness set right after AddComponent would be ignored. Start runs later, on the first frame, so it sees the assigned value. I place it after SetAttackID in Start. The order does not matter to SetAttackID, which probably only touches the manager's m_AttackID.

Here is an example. Take m_MaxHitPoint 3, m_BattleSpeed 0.8 and attack 1. Under the present lines the first hero win starts Death after 0.66 / 0.8 = 0.825 seconds and the enemy is gone. Under the new lines the first hero win starts Hurt after the same 0.825 seconds. Hurt plays SE_03, m_HitPoint drops to 2, m_JudgeID returns to -1 and a new attack is rolled. The second hero win takes m_HitPoint to 1 in the same way. Only the third starts Death, which awards m_Score, spawns the coin and destroys the object. With m_MaxHitPoint left at 0, Start turns it into 1, Hit sees m_HitPoint equal to 1 and starts Death. That is the same coroutine with the same delay as today.

The decision uses m_HitPoint at the moment the judgment starts, and Hurt decrements it only after its delay. That is safe because m_JudgeFlag is set before Hit runs and stays true until Hurt clears it. No second judgment can start while a hit is in flight, so the count cannot be checked twice against a stale value. Death sets m_HitPoint to 0 before destroying the object. The count then never reads as alive during the frame in which the break effect is spawned.

Attack IDs outside 0 to 2 behave as before. The switch has no default case, so Hit is never called, m_JudgeFlag stays true, and the enemy waits. Fixing that is a separate concern, and I am not folding it into this feature. EnemyWin and Draw are untouched, so a draw still leaves m_HitPoint unchanged and an enemy win still leaves clearing to the hero side.

The score for a hit is paid only when m_HitScore is positive. That keeps ScorePlus from being called with 0 on every non-lethal hit, which could matter if the score display animates each call. Hurt reuses SE_03, the sound Death already plays at the moment of impact. That makes a hit sound like the first half of a kill, and SE_12 stays the signature of the actual destruction. m_EnemyBornFlag stays true throughout, so the manager probably does not spawn a second enemy while a tough one is still standing.

The animator is handled exactly as in Draw. AttackID was set from m_AttackID by Update during the judgment and goes back to -1 at the end of Hurt. The enemy returns to Enemy@Idle, and the idle flag logic in Update keeps reporting correctly for the next exchange. I am not adding a dedicated hurt animation state, since the controller probably has no such parameter and setting a missing one would only log warnings.

The header comment has to change because it says a hero win always destroys the enemy. It will now describe the surviving case and the final-win case separately. The field comments state the 0-or-less-means-1 rule, so designers do not need to read Start to learn it.

A test should pin down several points. An enemy with no toughness set dies on the first hero win, after the same delay as now. An enemy with m_MaxHitPoint 3 needs three hero wins, with m_JudgeID back at -1 and a new attack after each of the first two. m_Score and the coin appear only once, on the last win, while m_HitScore is added once per surviving hit. A toughness assigned immediately after AddComponent is respected. A draw in the middle does not consume a hit point.

@@ -1,8 +1,10 @@
 /*
  * Drives one enemy: it picks its attack on Start, reports each frame whether it is idle, and plays
- * out results posted by BattleManagerSCR. A hero win waits an attack-dependent delay, then awards
- * score and a coin, clears the judgment and spawn flag, and destroys itself with a break effect. A
- * draw clears the judgment after half a second and rerolls the attack.
+ * out results posted by BattleManagerSCR. A hero win waits an attack-dependent delay. While the
+ * enemy has more than one hit point left, the win only costs it a hit point: it plays a hit sound,
+ * awards the optional per-hit score, clears the judgment and rerolls the attack. The final hero win
+ * awards score and a coin, clears the judgment and spawn flag, and destroys the enemy with a break
+ * effect. A draw clears the judgment after half a second and rerolls the attack.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,12 @@
 	public Animator m_Animator;
 	public int m_Score;
 	public bool m_JudgeFlag;
+	// Hero wins needed to destroy this enemy; 0 or less counts as 1.
+	public int m_MaxHitPoint;
+	// Hero wins still needed; filled from m_MaxHitPoint on Start.
+	public int m_HitPoint;
+	// Score for each hero win that does not destroy the enemy; 0 awards nothing.
+	public int m_HitScore;
 
 	void Awake () 
 	{
@@ -28,6 +36,14 @@
 	{
 		m_EnemyManagerSCR = GameObject.Find("EnemyManager").GetComponent<EnemyManagerSCR>();
 		m_EnemyManagerSCR.SetAttackID();
+
+		// Read here rather than in Awake so a value assigned right after AddComponent is
+		// still picked up.
+		if(m_MaxHitPoint <= 0)
+		{
+			m_MaxHitPoint = 1;
+		}
+		m_HitPoint = m_MaxHitPoint;
 	}
 
 	void Update () 
@@ -56,14 +72,14 @@
 					switch (m_EnemyManagerSCR.m_AttackID) {
 					case 0:
 							// Delays scale inversely with battle speed, e.g. 0.55 / 0.8 is about
-							// 0.69 seconds.
-							StartCoroutine("Death", 0.55f / m_EnemyManagerSCR.m_BattleManagerSCR.m_BattleSpeed);
+							// 0.69 seconds. Hit decides whether the win only hurts or kills.
+							Hit(0.55f / m_EnemyManagerSCR.m_BattleManagerSCR.m_BattleSpeed);
 						break;
 					case 1:
-							StartCoroutine("Death", 0.66f / m_EnemyManagerSCR.m_BattleManagerSCR.m_BattleSpeed);
+							Hit(0.66f / m_EnemyManagerSCR.m_BattleManagerSCR.m_BattleSpeed);
 						break;
 					case 2:
-							StartCoroutine("Death", 0.71f / m_EnemyManagerSCR.m_BattleManagerSCR.m_BattleSpeed);
+							Hit(0.71f / m_EnemyManagerSCR.m_BattleManagerSCR.m_BattleSpeed);
 						break;
 				}
 				}
@@ -84,6 +100,20 @@
 		}
 	}
 
+	// Starts the outcome of a hero win after the given delay: a non-lethal hit while more
+	// than one hit point is left, otherwise the death sequence.
+	void Hit(float time)
+	{
+		if(m_HitPoint > 1)
+		{
+			StartCoroutine("Hurt", time);
+		}
+		else
+		{
+			StartCoroutine("Death", time);
+		}
+	}
+
 	IEnumerator Win()
 	{
 		yield return new WaitForEndOfFrame();
@@ -100,6 +130,23 @@
 		m_EnemyManagerSCR.SetAttackID();
 	}
 
+	IEnumerator Hurt(float time)
+	{
+		yield return new WaitForSeconds(time);
+		SoundManager.PlaySFX("SE_03");
+
+		m_HitPoint--;
+		if(m_HitScore > 0)
+		{
+			m_EnemyManagerSCR.m_ScoreSCR.ScorePlus(m_HitScore);
+		}
+
+		m_JudgeFlag = false;
+		m_EnemyManagerSCR.m_BattleManagerSCR.m_JudgeID = -1;
+		m_Animator.SetInteger("AttackID", -1);
+		m_EnemyManagerSCR.SetAttackID();
+	}
+
 	IEnumerator Death(float time)
 	{
 		yield return new WaitForSeconds(time);
@@ -108,6 +155,7 @@
 		m_JudgeFlag = false;
 		m_EnemyManagerSCR.m_ScoreSCR.ScorePlus(m_Score);
 		m_EnemyManagerSCR.m_BattleManagerSCR.m_JudgeID = -1;
+		m_HitPoint = 0;
 		m_EnemyManagerSCR.m_EnemyBornFlag = false;
 		m_EnemyManagerSCR.m_CoinManagerSCR.CoinPlus(transform.position);
 		SoundManager.PlaySFX("SE_12");
